The item line tests never connect the width computed for a paper with the lines built at that width. The width theory only checks the number that GetDetailLineWidth returns. The line test builds lines at hard-coded widths of 22 and 42. The 58 mm width of 29 is never used to build a line at all. A change that gets the width right but builds the line wrong for one paper would go unnoticed.

Every supported paper should have its computed width used to build real lines, both short and overlong. Each of those lines must come out exactly that long and stay on one row.

Today `ItemLineWidthFollowsPaperAndMargins` turns three paper and margin combinations into an `AppConfig`. It asserts only the integer that `GetDetailLineWidth` returns: 42, 29 and 22. The separate `EveryItemLineIsExactlyTheLineWidth` test calls `BuildDetailLine` directly with the literal widths 22 and 42 and compares the results against hand-built strings. Each half works on its own. Nothing, though, builds a line at the width a paper actually produces.

The gap shows most at 29. It is the one width that only ever appears as a return value, and it is the only odd-sized description column (29 - 16 = 13). The test is also named as if it checked the line width for every line, but it only pins two specific strings.

The cause is that the width and the line are tested as separate facts. I want one rule enforced wherever a line is built in these tests: the result is exactly the requested width, and the line break in a description never survives into the printed row.

The existing comment already says the break is turned into a space. So asserting that no '\n' remains is a check the current behaviour is meant to satisfy, not a new requirement.

I'll put that rule in a small private helper next to `Docs`. It takes the quantity, description, price and width in the same order that `BuildDetailLine` takes them, and calls it through `Docs`. It then asserts the length and the absence of '\n', and returns the line.

Keeping the argument order identical means swapping the helper in for the direct calls in `EveryItemLineIsExactlyTheLineWidth` is mechanical. That test keeps both of its exact string comparisons, so it loses nothing and gains the length and line-break checks.

In the theory, I read the width once and cast the result of `Docs` to int. That cast is safe: the current `Assert.Equal(expected, Docs(...))` with an int `expected` only passes if the boxed value is an int. I still assert it equals `expected`, then build two lines at that width.

The first line is the short case, "1", "Te", "5.00". It exercises padding. The second is the overlong case, "12345", "Cafe\ngrande con leche y canela", "12345678901". It exercises cutting in all three columns at once.

I considered adding separate theory rows for lines, with expected strings per paper. That would duplicate the width logic in the test data. It would also make the 48 mm floor case harder to read. A length invariant says what actually matters for the printer and stays valid if the column split changes.

Some examples. At 80/2/2 the width is 42. The short line is `"   1 " + "Te".PadRight(26) + " " + "5.00".PadLeft(10)`, which is 42 characters. At 48/20/20 the width is 22, and the overlong line is "1234 Cafe g 1234567890", which is 22 characters. Both of these are already pinned literally.

At 58/2/2 the width is 29. Following the same column rule, the overlong line should probably be "1234 Cafe grande c 1234567890". That is 4 + 1 + 13 + 1 + 10 = 29 characters. Today no test builds that line at all; with the change, its length is checked.

I am not adding cases with empty cells. The current tests do not show how `BuildDetailLine` treats an empty description, and pinning that belongs to a separate decision.

The class summary at the top of the file says the file checks the item line width. I'll extend that sentence so it also says lines built at each paper's width must fill it exactly. I'll also extend the theory's own summary, which keeps its note about the 48 mm case still expecting 22.

No production code changes, and no existing assertion is loosened or dropped. The theory keeps its exact width check and the line test keeps its exact strings. Each now also fails if a line comes out a different length or keeps its line break.

@@ -1,6 +1,7 @@
 /*
- * Calls clsDocs helpers by name through TicketJobs.Call to check the item line width, how cells
- * are fitted, and number formatting. It also checks the letter invoice layout and that
+ * Calls clsDocs helpers by name through TicketJobs.Call to check the item line width, that lines
+ * built at each paper's width fill it exactly, how cells are fitted, and number formatting.
+ * It also checks the letter invoice layout and that
  * Descomprimir refuses text that is not base64.
  */
 using System;
@@ -12,8 +13,19 @@
             return TicketJobs.Call(typeof(clsDocs), name, args);
         }
 
+        private static string BuildLine(string quantity, string description, string price, int width) {
+            string line = (string)Docs("BuildDetailLine", quantity, description, price, width);
+
+            // A printed item must fill its row exactly and never spill onto a second one.
+            Assert.Equal(width, line.Length);
+            Assert.DoesNotContain("\n", line);
+            return line;
+        }
+
         /// <summary>
         /// The 48 mm case has only 8 mm between its margins, yet it still expects 22.
+        /// Lines built at each width must come out exactly that long, with short and with
+        /// overlong cells alike.
         /// </summary>
         [Theory]
         [InlineData(80, 2, 2, 42)]
@@ -22,13 +34,17 @@
         public void ItemLineWidthFollowsPaperAndMargins(int paper, int left, int right, int expected) {
             AppConfig config = new AppConfig { PaperWidthMm = paper, MarginLeftMm = left, MarginRightMm = right };
 
-            Assert.Equal(expected, Docs("GetDetailLineWidth", config));
+            int width = (int)Docs("GetDetailLineWidth", config);
+
+            Assert.Equal(expected, width);
+            BuildLine("1", "Te", "5.00", width);
+            BuildLine("12345", "Cafe\ngrande con leche y canela", "12345678901", width);
         }
 
         [Fact]
         public void EveryItemLineIsExactlyTheLineWidth() {
-            string cut = (string)Docs("BuildDetailLine", "12345", "Cafe\ngrande con leche y canela", "12345678901", 22);
-            string padded = (string)Docs("BuildDetailLine", "1", "Te", "5.00", 42);
+            string cut = BuildLine("12345", "Cafe\ngrande con leche y canela", "12345678901", 22);
+            string padded = BuildLine("1", "Te", "5.00", 42);
 
             // The quantity column is 4 wide, the price column 10, and a space separates each
             // column. The description gets the rest: 42 - 16 = 26 here, and 22 - 16 = 6 above.
